MainFrame.Parse is unforgiving and unhelpful when it is given bad input. A model name with stray surrounding white space, such as one read from a configuration file or an instrument reply ending in a newline, is rejected even though the name itself is correct. Every failure, whether the input is empty, unknown or only differs in case, throws a bare exception with no message and no parameter name.

Parse should ignore leading and trailing white space. Failures should carry the parameter name and a message that lists the valid model names. When the input differs from a valid name only in case, the message should point to that name. Matching must stay case-sensitive.

Today Parse checks for null and then compares the argument with `==` against the ModelName of each entry in MainFrame.All. It returns the shared static instance on the first match. If nothing matches, it throws `new ArgumentException()`, and the null check throws `new ArgumentNullException()`. Neither exception has a message or a parameter name. The comparison is exact in every respect, so the input has to be character for character one of "B2200A", "B2201A" or "E5250A".

That exactness is right for case but wrong for surrounding white space. Model names come from places like serialized settings, text fields and instrument query responses, and these often carry a trailing newline or padding. Take `Parse("B2200A\n")` or `Parse(" B2200A")`: each fails with a message-less ArgumentException, even though nobody would read either as anything but the B2200A. None of the valid names contains white space, so trimming the input cannot make an invalid name match by accident. A name with embedded white space, such as "B2200 A", still fails.

Case has to stay significant. Callers already expect `Parse("b2201a")` to throw ArgumentException. Parse is also meant to round-trip with the ModelName property that the XML serializer writes. The compensation template lookup builds its keys by concatenating `frame.ModelName` with the other model names, so the exact spelling matters in more than one place. A case-insensitive match would quietly widen what counts as valid and break an expectation that is already relied on. I keep the match case-sensitive. What I can improve is the failure: when the input matches a valid name case-insensitively, the message says names are case-sensitive and suggests the intended one.

The empty string, and a string of only white space, are a separate edge. Today `Parse("")` goes through the whole loop, matches nothing and throws the same bare ArgumentException. After trimming, a white-space-only input becomes empty. I check for that explicitly and throw an ArgumentException whose message says the name must not be empty, so it is not reported as an "unknown model". The exception type stays ArgumentException, so any caller catching it sees no difference in type.

For the messages, I build the list of valid names from GetValidModelNames joined with ", ". That gives "Valid model names are: B2200A, B2201A, E5250A." in the order of MainFrame.All. If another frame is ever added to All, the message picks it up without further work. Both ArgumentException paths pass "modelName" as the parameter name, and the null path becomes `new ArgumentNullException("modelName")`. Callers that inspect ParamName now get a value instead of null. That and the trimming of surrounding white space are the only changes visible to code that does not read messages.

I put the message construction in two private static helpers below GetValidModelNames rather than inline in Parse. The case-hint logic needs its own loop over MainFrame.All with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Keeping it out of Parse keeps the success path readable: trim, reject empty, exact match, throw. The helpers are private, so the public surface of MainFrame does not change. I use String.Format and String.Join to match the plain style of the rest of the file. Everything they need is in System, which is already imported.

I considered a TryParse alongside Parse, but that is a different feature and does not address the weak input handling. I also considered normalizing case before the comparison, and rejected it for the reasons above. I leave the shape of the loop alone. It still returns the same shared instance from All, which matters because callers compare frames by reference to MainFrame.B2200A and friends, and Equals and GetHashCode key on the model name.

Two worked examples. For `Parse(" B2200A ")`, the current code compares " B2200A " against all three names, finds no match and throws ArgumentException with no message. With the change, the trimmed "B2200A" equals MainFrame.B2200A.ModelName and that instance is returned. For `Parse("b2201a")`, the current code also throws a bare ArgumentException. With the change it still throws ArgumentException, now with ParamName "modelName" and the message "'b2201a' is not a valid main frame model name. Model names are case-sensitive; did you mean 'B2201A'? Valid model names are: B2200A, B2201A, E5250A."

An input like "X9999" gets "'X9999' is not a valid main frame model name. Valid model names are: B2200A, B2201A, E5250A." with no case hint, because no name matches it even ignoring case. For `Parse("   ")`, the message starts with "Model name must not be empty or consist only of white space." followed by the same list.

Some comments need updating. The remark on ModelName says Parse compares against it; it should now say that Parse compares the trimmed input, case-sensitively. The comment inside the loop says the match is exact and case-sensitive, which stays true but should mention that it applies after trimming. Parse's XML doc lists only ArgumentException for "string cannot be parsed". It should now document ArgumentNullException for null and describe the empty, white-space and unknown cases, and the parameter doc should say that surrounding white space is ignored.

Tests should pin these things down. Padded names such as " E5250A\t" and "B2201A\r\n" parse to the same instance as MainFrame.E5250A and MainFrame.B2201A. "b2201a" still throws ArgumentException, and its message contains "B2201A". "", "   " and "B2200 A" throw ArgumentException with ParamName "modelName". null throws ArgumentNullException with ParamName "modelName". GetValidModelNames keeps returning the three names in the same order, since the new messages depend on it.

Nothing else in the file needs to change. Traits, Preset, IsValidModule, FullName and the equality members do not touch Parse's input handling. The subclasses' model names are unchanged, so serialized data and the compensation template keys keep working exactly as before.

@@ -75,7 +75,7 @@
 		public string ModelName
 		{
 			// This is the same value as GetModelName(), exposed for serialization. Parse compares
-			// against it.
+			// the trimmed input against it, case-sensitively.
 			get { return GetModelName(); }
 		}
 
@@ -115,31 +115,45 @@
 		/// <summary>
 		/// Gets a reference of the module to be parsed from a string.
 		/// </summary>
-		/// <param name="modelName">string to be parsed</param>
+		/// <param name="modelName">string to be parsed; leading and trailing white space is ignored</param>
 		/// <returns>reference of the module instance corresponding to string</returns>
-		/// <exception cref="ArgumentException">string cannot be parsed.</exception>
+		/// <exception cref="ArgumentNullException">modelName is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// string is empty, consists only of white space, or does not match any valid model name
+		/// (the match is case-sensitive).
+		/// </exception>
 		public static MainFrame Parse(string modelName)
 		{
 			/////////////////////////
 			// Checks the argument
 			/////////////////////////
-			if(modelName == null) throw new ArgumentNullException();
+			if(modelName == null) throw new ArgumentNullException("modelName");
+
+			// Surrounding white space (e.g. a trailing newline from a configuration file or an
+			// instrument response) is not part of the model name.
+			string trimmed = modelName.Trim();
+			if(trimmed.Length == 0)
+			{
+				throw new ArgumentException(
+					"Model name must not be empty or consist only of white space. " + DescribeValidModelNames(),
+					"modelName");
+			}
 
 			/////////////////////////////////////////////////
 			// Finds and returnif the corresponding module.
 			/////////////////////////////////////////////////
 			foreach(MainFrame frame in MainFrame.All)
 			{
-				// The match is exact and case-sensitive, and the shared static instance is
-				// returned.
-				if(modelName == frame.ModelName) return frame;
+				// After trimming, the match is exact and case-sensitive, and the shared static
+				// instance is returned.
+				if(trimmed == frame.ModelName) return frame;
 			}
 
 			////////////////////////////////////
 			// If no module found, throws an 
 			// argument exception.
 			////////////////////////////////////
-			throw new ArgumentException();
+			throw new ArgumentException(BuildUnknownModelNameMessage(trimmed), "modelName");
 		}
 
 		/// <summary>
@@ -156,6 +170,39 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds the message of the exception thrown by Parse() for a model name that
+		/// matches no main frame.
+		/// </summary>
+		/// <param name="modelName">trimmed model name that could not be parsed</param>
+		/// <returns>message string</returns>
+		private static string BuildUnknownModelNameMessage(string modelName)
+		{
+			// Model names are compared case-sensitively, so a name differing only in case is
+			// still rejected, but the message points at the intended model.
+			foreach(MainFrame frame in MainFrame.All)
+			{
+				if(String.Equals(modelName, frame.ModelName, StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Format(
+						"'{0}' is not a valid main frame model name. Model names are case-sensitive; did you mean '{1}'? {2}",
+						modelName, frame.ModelName, DescribeValidModelNames());
+				}
+			}
+			return String.Format(
+				"'{0}' is not a valid main frame model name. {1}",
+				modelName, DescribeValidModelNames());
+		}
+
+		/// <summary>
+		/// Describes the valid model names for use in exception messages.
+		/// </summary>
+		/// <returns>sentence listing the valid model names in the order of MainFrame.All</returns>
+		private static string DescribeValidModelNames()
+		{
+			return "Valid model names are: " + String.Join(", ", GetValidModelNames()) + ".";
+		}
 	}
 
 
